SelectInfsThatSupportDevice checks INF files in parallel and collects the matches in a concurrent bag. Their order therefore changes from run to run, even for identical input. Any caller that shows the matches, ranks them or takes the first one gets results it cannot reproduce, and tests cannot compare against a fixed list.

I'd like an opt-in setting, chosen when the manager is constructed, that makes the method return the matching INFs in the order of the list it was given. The parallel check itself should stay.

Existing construction with just the two validators must behave exactly as it does today.

Today SelectInfsThatSupportDevice runs Parallel.ForEach over searchableList. Every INF that passes the class GUID gate and IsDeviceSupportedByInf goes into a ConcurrentBag<IInfFile>, and the method returns filteredList.ToList(). The comment above the bag already says the results "come back in no fixed order". That is accurate. Which worker finishes first decides where an INF lands in the bag, and enumerating a ConcurrentBag does not follow insertion order anyway. For a device that matches INFs A and C out of [A, B, C], the method can return [A, C] on one call and [C, A] on the next.

That is awkward for this class in particular, because its whole job is to narrow a candidate list for a later decision. Something downstream probably picks among the returned INFs or presents them. When two drivers qualify equally, a shuffled list can lead to a different choice for identical input, and a test cannot assert the returned list directly. The input list usually carries a meaningful order, such as discovery order or an order the caller already sorted by, and the parallel step throws it away.

Running the loop sequentially would fix the order, but it gives up the parallelism the method was written for. Switching to PLINQ with AsOrdered would also work. It would mean rewriting the loop in a different style for no other gain. The smallest change that keeps everything else intact is to remember where each match came from. Parallel.ForEach has an overload whose body receives the element, the ParallelLoopState and a long index, and that index is the element's position in the source enumeration. If I store (index, inf) pairs in the bag, the order can be rebuilt at the end by sorting on the index. The sort only touches the matches, which are usually few, so it costs next to nothing.

The task asks for an option rather than a silent change, so the sort only happens when the caller asks for it. I add a read-only PreserveInputOrder property and a new constructor that takes a bool preserveInputOrder. The existing two-argument constructor chains to it with false. The example installer services build the manager with exactly two validators and hand it to GeneralClassSelector, and the registry-key test gets it from TestData.Services(). Both keep compiling and keep today's behaviour.

I prefer a constructor overload to an optional parameter on the existing constructor. An explicit two-argument constructor keeps that signature identical for anything that binds to it. I also prefer it to a settable property, which would let one shared instance change behaviour halfway through its life.

With dependency injection, a container that sees two constructors would probably pick the two-argument one, since it cannot supply a bool. That still has to be checked wherever the class is registered. If it holds, registered instances keep the current unordered behaviour, and callers who want ordering construct the manager themselves.

With the option off, the method now projects the pairs back to the INF and calls ToList. That is the same set of INFs as before, still in no fixed order, so callers that use the two-argument constructor see no difference. With it on, the pairs are ordered by Index and then projected. Each index is unique, so there are no ties to break.

Duplicates in searchableList behave as they do today. The same INF instance appearing twice is checked twice and, if it matches, appears twice, now at each of its own positions. An empty list gives an empty result in both modes.

Exceptions also behave as before. IsDeviceSupportedByInf still catches and logs validator failures. IsSameClassGuid still calls new Guid on the INF's string outside any try. A malformed ClassGuid therefore still surfaces as an AggregateException from Parallel.ForEach in either mode. Fixing that is a separate concern, and I leave it alone.

For the worked example, take searchableList = [A, B, C] where B fails IsDeviceSupportedByInf and A and C pass. The bag ends up holding (0, A) and (2, C) in some order. With PreserveInputOrder false, the result is [A, C] or [C, A], exactly as now. With it true, ordering by index always gives [A, C].

Now take [C, A] for the same device. The ordered mode gives [C, A]. It preserves the caller's order rather than imposing one of its own. An INF skipped by the class GUID gate never enters the bag, so it leaves no gap that matters. The indices are only compared, never used as positions.

The comment above the bag becomes false once ordering is possible, so I reword it to say matches carry their position and come back in input order only when PreserveInputOrder is set. I add a remarks block to the class summary and a summary on SelectInfsThatSupportDevice that describe the two modes. ICompatibilityValidationManager probably does not expose the property. Callers that only hold the interface simply get whichever mode the instance was built with, and that seems right for a construction-time choice.

A test should build the manager with preserveInputOrder true, using stub validators that accept every INF, over a list long enough that parallel completion order is likely to differ from input order. It should then assert that the result equals the input list. A second case should filter some INFs out and check that the survivors keep their relative order. A third should assert that the two-argument constructor leaves PreserveInputOrder false and returns the same set of INFs as before.

@@ -15,24 +15,52 @@
 /// Filters INF files down to those that can drive a given device, checking class GUID, OS-specific
 /// models sections and device identifiers.
 /// </summary>
+/// <remarks>
+/// INF files are checked in parallel. By default the matches come back in no fixed order; pass
+/// <c>preserveInputOrder</c> to the constructor to get them in the order of the searched list.
+/// </remarks>
 public class CompatibilityValidationManager : ICompatibilityValidationManager
 {
     private readonly IOperatingSystemInfValidator _operatingSystemValidator;
     private readonly IIdentifierInfValidator _identifierValidator;
 
+    /// <summary>
+    /// When true, <see cref="SelectInfsThatSupportDevice"/> returns the matching INF files in the
+    /// same relative order as the list it was given. When false, the order depends on how the
+    /// parallel checks happen to finish.
+    /// </summary>
+    public bool PreserveInputOrder { get; }
+
     public CompatibilityValidationManager(IOperatingSystemInfValidator operatingSystemInfValidator,
         IIdentifierInfValidator identifierInfValidator)
+        : this(operatingSystemInfValidator, identifierInfValidator, false)
+    {
+    }
+
+    /// <param name="operatingSystemInfValidator">Yields the models sections that support the OS.</param>
+    /// <param name="identifierInfValidator">Matches a device against a models section.</param>
+    /// <param name="preserveInputOrder">Whether <see cref="SelectInfsThatSupportDevice"/> should
+    /// return its matches in the order of the searched list.</param>
+    public CompatibilityValidationManager(IOperatingSystemInfValidator operatingSystemInfValidator,
+        IIdentifierInfValidator identifierInfValidator, bool preserveInputOrder)
     {
         _operatingSystemValidator = operatingSystemInfValidator;
         _identifierValidator = identifierInfValidator;
+        PreserveInputOrder = preserveInputOrder;
     }
 
+    /// <summary>
+    /// Returns the INF files from <paramref name="searchableList"/> that support the device.
+    /// The order follows <paramref name="searchableList"/> when <see cref="PreserveInputOrder"/>
+    /// is set and is unspecified otherwise.
+    /// </summary>
     public ICollection<IInfFile> SelectInfsThatSupportDevice(IDevice device, IEnumerable<IInfFile> searchableList)
     {
-        // INFs are checked in parallel, so results go into a thread-safe bag and come back in no
-        // fixed order.
-        var filteredList = new ConcurrentBag<IInfFile>();
-        Parallel.ForEach(searchableList, inf =>
+        // INFs are checked in parallel, so results go into a thread-safe bag. Each match keeps its
+        // position in searchableList so the input order can be restored when PreserveInputOrder
+        // is set; otherwise the matches come back in no fixed order.
+        var filteredList = new ConcurrentBag<(long Index, IInfFile Inf)>();
+        Parallel.ForEach(searchableList, (inf, _, index) =>
         {
             var deviceClassGuid = device.ClassGuid;
             // The class GUID check is skipped when the device reports Guid.Empty. An INF with an
@@ -43,11 +71,17 @@
                 return;
 
             if(IsDeviceSupportedByInf(device, inf)) {
-                filteredList.Add(inf);
+                filteredList.Add((index, inf));
             }
         });
 
-        return filteredList.ToList();
+        if (!PreserveInputOrder)
+            return filteredList.Select(match => match.Inf).ToList();
+
+        return filteredList
+            .OrderBy(match => match.Index)
+            .Select(match => match.Inf)
+            .ToList();
     }
 
     /// <summary>
